The game tests only ever take both players down together, through the `Lose` helper or by letting the aliens win, or they hit one player inline by hand. Nothing checks the state in between. With one player dead, the game should keep running, no game-over panel should appear and the survivor should still move on its own axis. Only the second death should end the game. Nothing checks either that the timer freezes once the game is lost, or that "play again" brings back both players active. These cases need coverage, with a simple way for a test to kill a chosen player.

Today the test class has one way to take players out: `Lose`, which calls `Hit()` on "Player 1" and then on "Player 2". The carrying test needs only Player 2 dead, so it repeats the `Find("Player 2").GetComponent<Player>().Hit()` chain inline. Any further test that wants a single death would have to copy that chain again. So the first step is a helper that hits each named player once. It takes the names as `params`, the same shape `Read` and `Play` already use. `Lose` then becomes a call to it with both names.

`Lose` keeps its name and its effect: Player 1 is still hit first and Player 2 second. The PlayAgain test and anything else calling `Lose` behave exactly as before. The carrying test switches to the helper with "Player 2". That is the same single `Hit()` on the same object, written once instead of spelled out.

The real gap is the half-way state. `playersAlive` is asserted as 0 after the aliens win and as 2 after "click PlayAgain", but never as 1. A count that drops to 0 on the first death would pass every current assertion. So would a game-over check that fires whenever any player dies, because every current loss path kills both players before anything is inspected.

I want a test that kills one player and then checks three things: `playersAlive` is 1, the title does not read "You lost!", and the "Game over" object is still inactive. The PlayAgain test already asserts that "Game over" is inactive in a freshly loaded scene, so inactive is its resting state and `Find` reaches it while inactive. The test then holds the survivor's horizontal axis for a second and checks that it still moves.

The movement numbers come from the existing axes test. Player 1 goes from x 4 to 10 in one second, and Player 2 starts at x -4. So a survivor holding its axis at 1 for `run 1` should end 6 units further along x.

I write this as a `[Theory]` with two rows so both orders are covered. In the first row, Player 1 dies, Player 2 survives on "Horizontal_2" and starts at -4, so the expected x is 2. In the second row, Player 2 dies, Player 1 survives on "Horizontal" and starts at 4, so the expected x is 10. The start x is passed as a float literal (`-4f`, `4f`) so xUnit does not have to convert an int argument to the float parameter. The comparison uses the same three-digit precision as the axes test. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The theory pins the count, the absence of the loss and the survivor's control. Beside it, a fact walks the full sequence on one fresh scene. It kills Player 1 and asserts 1 alive with no game over. It then kills Player 2 and asserts 0 alive, "You lost!" and an active "Game over". This ties the loss to the second death specifically, rather than to any death or to the aliens.

The aliens test gains one line after its "You lost!" check: `Find("Game over").activeSelf` must be true. The PlayAgain test loses through `Lose` and then clicks "PlayAgain", which is probably a button on that panel. So the panel is expected to show on a loss, but until now nothing asserts it.

The pause after a loss is checked today only through the alien count: it must not change over six more seconds. The timer is another visible clock that should stop with it. The existing timer test shows that `run 2.5` leaves "3" in the Timer text. The new test plays 2.5 seconds, loses, asserts "3", runs six more seconds and asserts that the text is still "3".

If the pause probably works by stopping game time, the timer stays at "3" both times. If the timer kept counting through the pause, six more seconds would push it to "9" and the test would fail. That is exactly the regression it should catch.

The PlayAgain test already asserts that the reloaded scene reports 2 players alive. A count reset without fresh objects could still leave the dead players deactivated, if a dead player is probably hidden the way both are hidden on a win. So it also asserts that "Player 1" and "Player 2" are both active after the reload, written in the same `activeSelf` style the win test uses. The existing assertions in that test stay as they are.

Some edge cases I leave alone. A second `Hit()` on an already dead player might or might not be guarded in `Player`, and nothing here shows which, so I do not pin it down. Nor do I touch firing by a dead player, since its axis naming is not established in these tests. Each new test starts through `Play`, which clears held axes and reloads the scene, so a held "Horizontal" or "Horizontal_2" cannot leak between the theory's rows or into other tests. No check is dropped or loosened; the changes only add assertions and route existing hits through the helper.

@@ -21,10 +21,12 @@
         return UnityEngine.Object.FindObjectOfType<GameManager>();
     }
 
-    static void Lose() {
-        Find("Player 1").GetComponent<Player>().Hit();
-        Find("Player 2").GetComponent<Player>().Hit();
-    }
+    // Hits each named player once, which kills it.
+    static void Kill(params string[] players) {
+        foreach (string player in players) Find(player).GetComponent<Player>().Hit();
+    }
+
+    static void Lose() => Kill("Player 1", "Player 2");
 
     [Fact]
     public void PlayOpensTheGameScene() {
@@ -50,6 +52,20 @@
         Assert.Equal(10, At("Player 1").x, 3);
         Assert.Equal(-4, At("Player 2").x, 3);
         Assert.Equal(6, At("Player 2").z, 3);
+    }
+
+    [Theory]
+    [InlineData("Player 1", "Player 2", "Horizontal_2", -4f)]
+    [InlineData("Player 2", "Player 1", "Horizontal", 4f)]
+    public void OneDeadPlayerLeavesTheOtherPlaying(string dead, string survivor, string axis, float x) {
+        GameManager game = Play();
+        Kill(dead);
+        Assert.Equal(1, game.playersAlive);
+        Assert.NotEqual("You lost!", Text("Title"));
+        Assert.False(Find("Game over").activeSelf);
+        // The survivor still goes 6 along x in one second on its own axis.
+        Read(axis + " 1", "run 1");
+        Assert.Equal(x + 6, At(survivor).x, 3);
     }
 
     [Fact]
@@ -84,9 +100,22 @@
         GameManager game = Play("run 30");
         Assert.Equal(0, game.playersAlive);
         Assert.Equal("You lost!", Text("Title"));
+        Assert.True(Find("Game over").activeSelf);
         int aliens = GameObject.FindGameObjectsWithTag("Enemy").Length;
         Read("run 6");
         Assert.Equal(aliens, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void TheGameIsLostOnlyWhenTheSecondPlayerDies() {
+        GameManager game = Play();
+        Kill("Player 1");
+        Assert.Equal(1, game.playersAlive);
+        Assert.False(Find("Game over").activeSelf);
+        Kill("Player 2");
+        Assert.Equal(0, game.playersAlive);
+        Assert.Equal("You lost!", Text("Title"));
+        Assert.True(Find("Game over").activeSelf);
     }
 
     [Fact]
@@ -108,7 +137,7 @@
 
         // Play reloads the scene, so the second half starts from fresh objects.
         Play("Horizontal_2 -1", "run 1");
-        Find("Player 2").GetComponent<Player>().Hit();
+        Kill("Player 2");
         Read("Horizontal -1", "run 2.6");
         Assert.Equal(-12, At("Heavy item").x);
     }
@@ -148,12 +177,23 @@
     }
 
     [Fact]
+    public void TheTimerStopsWhenTheGameIsLost() {
+        // The lost game pauses, so six more seconds leave the timer where the loss found it.
+        Play("run 2.5");
+        Lose();
+        Assert.Equal("3", Text("Timer"));
+        Read("run 6");
+        Assert.Equal("3", Text("Timer"));
+    }
+
+    [Fact]
     public void PlayAgainAndMainMenuLoadTheirScenes() {
         Play();
         Lose();
         Read("click PlayAgain");
         Assert.False(Find("Game over").activeSelf);
         Assert.Equal(2, UnityEngine.Object.FindObjectOfType<GameManager>().playersAlive);
+        Assert.True(Find("Player 1").activeSelf && Find("Player 2").activeSelf);
         Lose();
         Read("click LoadMainMenu");
         Assert.NotNull(Find("Main menu"));
